Consolidating association diagrams can lose content that should survive. When a connection of a merged diagram's center has several shapes at its far end, some of them stay behind and are deleted with the old diagram. A connection from a center to itself drags the old center into the kept diagram, and a shape without an item can stop the run. If no diagram has a center shape, all of them are deleted. Connections should arrive with all their far-end shapes and only one center, and diagrams without any center among them should be left untouched and reported as not consolidated.

Consolidation keeps the first diagram that has a center shape and walks over the others, taking what hangs off their centers across and then deleting them. Because each old diagram is deleted with its content at the end, anything the walk wrongly leaves behind is gone for good. So the question for each edge case is simply whether the walk takes everything it should before that delete.

The clearest gap is a connection with more than one shape at its far end. The present code flattens connections into pairs of connection and shape, and the comment there already says that a connection with two targets appears twice. Each pair is then judged separately against the kept diagram, although the first pair that passes moves and re-anchors the connection both pairs share.

Take a connection of type Uses from the old center to shapes A and B, with the kept center having no Uses connections. The pair with A finds no match, so A and the connection go to the kept diagram and the connection gets the kept center as its source. For the pair with B, the test asks whether the kept center has a Uses connection with a target of B's type and item. It now does, namely the very connection that has just been moved, whose targets still include B. B is taken for a duplicate, skipped, and then deleted with the old diagram.

The cause is that the duplicate test runs after the connection has already changed sides. Judging the connection once, with all its far-end shapes, before anything is touched removes the cause. In the example the test finds neither A nor B, so both shapes move, the connection moves once, and its source is swapped once. The pairwise form would also swap the anchor again for every further pair that passed the test.

That leaves the mixed case, where A is already on the kept diagram and B is not. Today A's pair is skipped and B's pair takes the connection, so the connection reaches the kept diagram while its A shape is deleted. I want a connection to be either carried over with all its far-end shapes or dropped, so it is dropped only when every one of them is already there. The price is that A can then appear twice on the kept diagram, once for each connection.

I could instead point the moved connection at the A shape that is already there. That avoids the second shape, but it rewires a connection the user drew and has to choose among several candidates if A occurs more than once. A repeated shape is harmless and easy to tidy by hand, while a lost end is not recoverable, so I prefer the simpler rule.

A connection with no far-end shape yields no pairs today and is therefore never moved. With a test that asks whether all shapes are present, an empty list counts as present, so such a connection is still skipped. That is easy to misread later, so it deserves a short comment.

The sequences are also lazy. The loop calls RemoveSourceShape on a connection while still enumerating the old center's GetTargetShapes, which is probably backed by the same links. Depending on how that collection behaves, this could skip a connection or throw. Taking both directions into lists before the first move settles it, and the rewrite needs the grouped lists anyway.

Next is a connection that starts and ends at the old center. Its target shape is the old center itself, so when the kept diagram has no such connection, the present code sets the center's Diagram to the kept one. The old center is then no longer on the diagram being deleted and remains as a stray second center. The center must never be among the shapes that change diagram; only its connections do.

With the center left out, such a loop still comes through whole, because it is in both lists. The outgoing pass replaces its source with the kept center and the incoming pass replaces its target, since at that point the loop still ends at the old center and is not yet among the kept center's incoming connections. If the kept center already has the same loop for the same item, both passes skip it.

The duplicate test calls Equals on the Item of a shape already on the kept diagram, so a shape there without an item makes the comparison throw as soon as its connection and shape types match. Treating two missing items as equal would avoid the exception but drop shapes that merely both lack one, for instance two different notes. A shape without an item therefore never counts as a match, and the incoming shape is carried over.

The last case is a set of diagrams in which none has a center. Consolidated is null then, every diagram lands in toRemove, and each one is deleted with its content while the method still returns true. Keeping an arbitrary one would be a guess and would still destroy the rest, so I return false before touching anything, which is also what the entity-level Run reports when there is nothing to consolidate. A centerless diagram next to one that does have a center is still deleted as before. The later check for a missing consolidated diagram loses its purpose, and the comments describing the old outcome have to follow, as does the documentation of the return value.

I leave one neighbouring matter alone: shapes that share the center's own end of a connection, such as a second source beside the old center. The duplicate test has never looked at that side, and deciding when such a connection counts as already shown is a separate question. The two passes stay mirror images of each other, so outgoing and incoming connections follow the same rule.

Tests should pin down a connection with two new targets, one with a present and a missing target, and the same pair for sources. They should also cover a loop on the old center, checking that the kept diagram ends up with one center and the loop attached to it at both ends. A shape without an item on the kept diagram should not stop the run, and a set of only centerless diagrams should return false with every diagram still in storage. A plain one-to-one connection, new and already present, guards the ordinary path.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Consolidates multiple Association diagrams, if any, and moves
 	/// shapes and connections to a Association diagram.
+	/// A connection of a center shape is moved together with all shapes at its other end, or not
+	/// at all. If none of the diagrams has a center shape, they are left as they are.
 	/// </summary>
 	public class ConsolidateAssociationDiagrams : CustomOperationBase
 	{
@@ -40,6 +42,8 @@
 		/// </summary>
 		/// <param name="entity">Any entity can be the parameter, however
 		/// the outcome is better if the searched entities are <see cref="IItem"/> objects.</param>
+		/// <returns>True if the diagrams were consolidated; false if there was at most one diagram
+		/// or if none of the diagrams has a center shape.</returns>
 		public override bool Run(IEntity entity, ConverterOptions options)
 		{
 			IEnumerable<IDiagram> associationDiagramsOfEntity = null;
@@ -121,13 +125,18 @@
 
 		private bool Consolidate(List<IDiagram> associationDiagrams, IItem linkedItem)
 		{
-			// The first diagram with a center shape is kept; with none, consolidated is null and
-			// every diagram is deleted in the loop below.
+			// The first diagram with a center shape is kept.
 			IDiagram consolidated = associationDiagrams.FirstOrDefault(d => d.GetCenterShape() != null);
-			IShape consolidatedCenter = consolidated?.GetCenterShape();
-
-			// YieldThis on a null consolidated diagram is expected to yield nothing, so all
-			// diagrams end up in toRemove.
+			if (consolidated is null)
+			{
+				// Without any center there is nothing to merge the diagrams around. Deleting them
+				// would lose their whole content, so they all stay untouched.
+				return false;
+			}
+
+			IShape consolidatedCenter = consolidated.GetCenterShape();
+
+			// Every diagram but the kept one is merged into it and deleted.
 			var toRemove = associationDiagrams.Except(consolidated.YieldThis()).ToList();
 			foreach (IDiagram dgm in toRemove)
 			{
@@ -140,37 +149,64 @@
 					continue;
 				}
 
-				// Each pair is an outgoing connection of the center and one of its target shapes;
-				// a connection with two targets appears twice.
-				var targetShapeList = dgmCenter.GetTargetShapes().SelectMany(tgtCxn => tgtCxn.GetTargetShapes().Select(shp => (tgtCxn, shp)));
-				var sourceShapeList = dgmCenter.GetSourceShapes().SelectMany(srcCxn => srcCxn.GetSourceShapes().Select(shp => (srcCxn, shp)));
-
-				foreach (var (sourceConnection, targetShape) in targetShapeList)
-				{
-					// If our final diagram has a center with the same type connections to any shape with the same type, then skip this
-					if (consolidatedCenter.GetTargetShapes(sourceConnection.Type).Any(cxn => cxn.GetTargetShapes(targetShape.Type).Any(s => s.Item.Equals(targetShape.Item))))
+				// Each entry is a connection of the center with all shapes at its other end, so a
+				// connection with several of them is handled once and as a whole.
+				// Copied to lists because re-anchoring the connections below would change the
+				// sequences while they are enumerated.
+				var outgoingConnections = dgmCenter.GetTargetShapes()
+					.Select(tgtCxn => (tgtCxn, tgtCxn.GetTargetShapes().ToList()))
+					.ToList();
+				var incomingConnections = dgmCenter.GetSourceShapes()
+					.Select(srcCxn => (srcCxn, srcCxn.GetSourceShapes().ToList()))
+					.ToList();
+
+				foreach (var (sourceConnection, targetShapes) in outgoingConnections)
+				{
+					// If the center of our final diagram already has connections of the same type to all of
+					// these shapes (same type and item), then skip this. This has to be decided before
+					// anything is moved, otherwise the connection would be found as its own duplicate.
+					// A shape without an item never counts as a duplicate, and a connection without
+					// target shapes is always skipped.
+					bool alreadyShown = targetShapes.All(targetShape => consolidatedCenter
+						.GetTargetShapes(sourceConnection.Type)
+						.Any(cxn => cxn.GetTargetShapes(targetShape.Type).Any(s => s.Item?.Equals(targetShape.Item) == true)));
+					if (alreadyShown)
 					{
 						continue;
 					}
 
-					// Shape and connection move together, and the connection is re-anchored from
+					// Shapes and connection move together, and the connection is re-anchored from
 					// the old center to the kept center, so it never points into the diagram being
-					// deleted.
-					targetShape.Diagram = consolidated;
+					// deleted. The old center is a target itself if the connection is a loop; it must
+					// stay behind, and the loop gets its new target with the incoming connections.
+					foreach (var targetShape in targetShapes.Where(s => !s.Equals(dgmCenter)))
+					{
+						targetShape.Diagram = consolidated;
+					}
+
 					sourceConnection.Diagram = consolidated;
 					sourceConnection.RemoveSourceShape(dgmCenter);
 					sourceConnection.AddSourceShape(consolidatedCenter);
 				}
 
-				foreach (var (targetConnection, sourceShape) in sourceShapeList)
-				{
-					// If our final diagram has a center with the same type connections to any shape with the same type, then skip this
-					if (consolidatedCenter.GetSourceShapes(targetConnection.Type).Any(cxn => cxn.GetSourceShapes(sourceShape.Type).Any(s => s.Item.Equals(sourceShape.Item))))
+				foreach (var (targetConnection, sourceShapes) in incomingConnections)
+				{
+					// Same rule as for the outgoing connections: skip only if all source shapes are
+					// already connected to the center of our final diagram
+					bool alreadyShown = sourceShapes.All(sourceShape => consolidatedCenter
+						.GetSourceShapes(targetConnection.Type)
+						.Any(cxn => cxn.GetSourceShapes(sourceShape.Type).Any(s => s.Item?.Equals(sourceShape.Item) == true)));
+					if (alreadyShown)
 					{
 						continue;
 					}
 
-					sourceShape.Diagram = consolidated;
+					// The old center is left out here as well, see above.
+					foreach (var sourceShape in sourceShapes.Where(s => !s.Equals(dgmCenter)))
+					{
+						sourceShape.Diagram = consolidated;
+					}
+
 					targetConnection.Diagram = consolidated;
 					targetConnection.RemoveTargetShape(dgmCenter);
 					targetConnection.AddTargetShape(consolidatedCenter);
@@ -180,9 +216,9 @@
 				_context.Storage.Delete(dgm.GetDiagramContentToDelete().Append(dgm));
 			}
 
-			if (consolidated is null || linkedItem is null)
-			{
-				// No diagram found or nothing to link to
+			if (linkedItem is null)
+			{
+				// Nothing to link to
 				return true;
 			}
 
